When one cleanup action registered through RegisterPropertyDestroyer throws, Dispose never runs the actions registered after it, and a second Dispose does not run them either. If a handle's disposal then throws too, that exception replaces the first one, so the original cause is lost. Teardown should attempt every registered action and both handles, in today's order, and lose no failure. A single failure must still reach the caller as the exception originally thrown. Two or more should arrive together in an AggregateException that names the view model's type, so that teardown faults can be diagnosed.

Teardown in this class has three stages: the registered property destroyers, then the model observer handle, then the native model handle. The order is deliberate, because the destroyers are meant to run while both handles are still open. The nested finally blocks already make sure that both handles get their Dispose call when something earlier throws. What they do not protect is the list of destroyers itself, or the exceptions that come out of the separate stages.

The first weakness is in OnDispose. It copies m_PropertyDestroyer to a local, sets the field to null and then invokes the whole multicast delegate in one call. A multicast call stops at the first target that throws, and the existing comment says as much. Because the field is already null by then, the destroyers that did not run are gone for good: another Dispose finds nothing to call. Whatever those properties hold is never torn down by this class.

The second weakness is in how Dispose passes errors on. An exception thrown inside a finally block replaces the one already travelling through it. If a destroyer fails and the observer handle then fails as well, probably because of the same underlying fault, the caller sees only the observer's exception. The same happens again with the native model handle, which can hide both earlier ones. The exception that survives is the last, and the last is usually the least useful for finding the cause.

Take three destroyers A, B and C registered in that order, where B throws an InvalidOperationException and the handles close cleanly. Today A runs, B throws, C never runs, both handles are disposed and the InvalidOperationException reaches the caller. With the new code A runs, B's exception is recorded, C runs, both handles are disposed, and the caller gets that same InvalidOperationException object. The visible result is unchanged; the difference is that C has done its work.

Now let the observer handle also throw, say an ObjectDisposedException. Today the caller receives only the ObjectDisposedException and B's failure leaves no trace. Afterwards the caller receives an AggregateException with two inner exceptions, B's first and the observer's second, because they are recorded in the order the stages run. For a plain instance of this class the message I supply reads "Disposing ManagedUI.Interop.ViewModelBase6 failed in 2 steps; see the inner exceptions." A subclass shows its own full name there, which matters since several view models share this teardown.

I keep the single failure as it is, without wrapping it, because subclasses and their callers may well catch a particular exception type around Dispose. CommandViewModelBase2, for instance, overrides Dispose and calls base.Dispose(true), so whatever leaves here passes through it. Rethrowing with ExceptionDispatchInfo keeps the stack trace from the place that really failed, where a plain throw of the stored object would restart it in the reporting method. The namespace it needs is one this file already imports, so only the import for the generic list is new.

The obvious smaller fix is to leave the field set until every destroyer has succeeded, so that a second Dispose could retry. I do not want that. The actions that had already succeeded would run twice, and a destroyer that calls back into Dispose would start the list again from the top. Clearing the field first is right; the fault lies in giving up on the rest of the list. Walking GetInvocationList and calling each entry by itself solves exactly that while keeping registration order.

I also considered replacing the nested finally blocks with three consecutive try and catch statements, which would read more simply. That would weaken a guarantee the present code gives. A thread abort can be caught, but the runtime raises it again at the end of the catch block, so code placed after that block would be skipped and the handles would stay open. Keeping the finally blocks and adding catches beside them lets ordinary exceptions be recorded while the handles are still disposed during an abort. The comment there has to say why both exist.

One limit needs stating. A corrupted-state exception, such as an access violation in native code, is not caught in the loop inside OnDispose. It leaves the loop, so the remaining destroyers do not run, and Dispose records it and goes on to the handles. I think that is the sensible boundary: calling yet more property teardown after memory may be damaged is a poor bet, and today the rest of the list is not run in that situation either. A comment at the loop records this so that nobody mistakes it for an oversight.

Continuing after a failure does mean that a later destroyer can run when an earlier one has not finished its work. If the later one depends on the earlier, it may fail too, and then both exceptions appear, with the real cause first. I prefer that to silently skipping cleanup. With no destroyers registered, OnDispose returns at once as its null check intends, and when nothing fails the list stays empty and Dispose returns normally, as before.

The one thing callers can notice in the type of exception is the case of two or more failures, where they used to get the last one directly. Any code that catches a specific type there would now have to look among the inner exceptions. I accept this because the old result was misleading. OnDispose takes the list of failures as a parameter; it is private, but the class is probably split over other files, so it is worth checking that none of them calls it.

Tests should pin down four things: that a destroyer after a throwing one still runs, that a lone failure arrives as the very same object, that two throwing destroyers give an AggregateException with both in registration order, and that a second Dispose after a failure calls no destroyer again. A case with a failing destroyer and a failing handle would be good as well, if the handles can be made to fail in a test. The comments on registration and at the top of the file need to describe the new behaviour too.

@@ -3,12 +3,14 @@
  * native manager. Events are stored in private delegate fields whose add and remove accessors are
  * synchronized, and RaisePropertyChanged and RaiseErrorsChanged invoke those delegates with this
  * as sender. Subclasses register cleanup actions through RegisterPropertyDestroyer. Dispose(true)
- * runs those actions once, then disposes the model observer handle and finally the native model
- * handle.
+ * runs each of those actions once, then disposes the model observer handle and finally the native
+ * model handle. A step that throws does not keep the handles from being disposed; the failures are
+ * thrown after the last step, a single one as it was and several in one AggregateException.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -129,7 +131,8 @@
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             // Adds destroyer only when an equal delegate is absent; registering the same method on
-            // the same instance twice still yields one call at dispose.
+            // the same instance twice still yields one call at dispose. Each registered method is
+            // called on its own there, so an exception from one does not cancel the others.
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
                 m_PropertyDestroyer = (Action)global::System.Delegate.Combine(m_PropertyDestroyer, destroyer);
@@ -142,25 +145,44 @@
             // With disposing false nothing is released here.
             if (disposing)
             {
+                // Collects what each step throws, in the order the steps run.
+                List<Exception> failures = new List<Exception>();
                 try
                 {
                     // Destroyers run first, so properties are torn down while the observer and
                     // native model handles are still open.
-                    OnDispose();
+                    OnDispose(failures);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
                 }
                 finally
                 {
-                    // The nested finally blocks make each handle's Dispose run even if an earlier
-                    // step throws.
+                    // The catch blocks record ordinary failures. The nested finally blocks make each
+                    // handle's Dispose run even during a thread abort, which the runtime raises
+                    // again at the end of a catch block.
                     try
                     {
                         ((global::System.IDisposable)m_spModelObserver).Dispose();
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                     finally
                     {
-                        ((global::System.IDisposable)m_spNativeModel).Dispose();
+                        try
+                        {
+                            ((global::System.IDisposable)m_spNativeModel).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
                 }
+                ThrowDisposeFailures(failures);
             }
         }
         public void Dispose()
@@ -170,16 +192,47 @@
             global::System.GC.KeepAlive(this);
         }
 
-        private void OnDispose()
-        {
-            // Runs each registered property destroyer once.
+        private void OnDispose(List<Exception> failures)
+        {
+            // Runs each registered property destroyer once and adds what it throws to failures.
             System.Action destroyer = this.m_PropertyDestroyer;
             // Cleared before invoking, so a second Dispose, or a destroyer that calls back into
             // Dispose, finds nothing to run again.
             this.m_PropertyDestroyer = null;
-            // A multicast invoke runs destroyers in registration order; one that throws stops the
-            // rest of the list.
-            destroyer?.Invoke();
+            if (destroyer == null)
+            {
+                return;
+            }
+            // Destroyers run in registration order, each called on its own so that one that throws
+            // does not stop the rest of the list. A corrupted-state exception is not caught here;
+            // it ends the loop and Dispose records it.
+            foreach (Delegate entry in destroyer.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)entry)();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrows the same object and keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                string.Format("Disposing {0} failed in {1} steps; see the inner exceptions.", GetType().FullName, failures.Count),
+                failures);
         }
     }
 }
